The search results in the rule editor drawer scroll inside a short window, but nothing on screen says so. There are 24 result rows and only about six fit, so a player can easily take the first few matches for the whole list. There is also no way to see how far down the list is.

Please give the results a slim scrollbar that shows the position and can be dragged. Wheel scrolling should work as before. It must not cover the row buttons; the Blacklist buttons may get slightly narrower to make room.

The results window is a panel 354 px wide and 250 px high with a Mask on it, and a ScrollRect moves the rows inside. Each row starts at -4 - 38 × index and its buttons are 32 px high. Row 5 therefore ends 226 px down and row 6 runs from 232 to 264, so six rows fit whole and a seventh is cut off. The arrays hold 24 slots, and the last one ends 910 px down. Most of the list is out of sight at any moment.

Nothing on screen tells the player this. The ScrollRect gets a clamped movement type and a scroll sensitivity, but no scrollbar is attached to it. The only hint is the sliced seventh row. Because movement is clamped, the list doesn't even bounce at its ends, so someone who has scrolled a little can't tell the middle from the bottom.

The natural cure is the one Unity already offers: a Scrollbar bound through verticalScrollbar. The ScrollRect then keeps the handle's size and position in step with the content, and a drag on the handle moves the content back. I considered a numeric readout such as a row range, but it would need its own refresh whenever the list moves, and it would give the player nothing to grab. Previous and next buttons have the same drawback and also need space the drawer doesn't have to spare.

Space is the real constraint. The Blacklist button starts at 272 and is 74 wide, so it ends at 346 in a 354 px window. That leaves 8 px, which would hold a 6 px bar with only 2 px left to split between the button and the window edge. I trim the button to 72 so it ends at 344. With a 2 px margin on the right, the bar occupies 346 to 352 and keeps 2 px clear of the button. Losing 2 px on the button is hardly noticeable, but the translated captions should be looked at once in case one was already tight.

I don't want to widen the bar's hit area beyond what is drawn. An invisible strip reaching left would lie over the Blacklist buttons and swallow clicks on their right edge, and a mistaken drag in place of a rule change is worse than a thin handle. Six pixels is slim, but the wheel stays the main way to scroll and the bar is mostly there to be read.

Where the bar is parented matters. If it sat beside the window in the drawer, the wheel would stop working whenever the pointer rested on it, because the event would climb to the drawer and never reach the ScrollRect. As a child of the window, a wheel event on the track or handle bubbles up to the ScrollRect just as it does from a row. It also gets clipped by the same mask, and as a later sibling of the scrolling content it draws over the rows.

The window size is needed in two spots now, once for the panel and once to place the bar, so I name the width and height as constants. The values stay 354 and 250, so the window itself doesn't change. The bar's width and margin become constants next to them, which keeps the arithmetic in one place if someone wants a wider bar later.

Direction is the easy thing to get wrong. A ScrollRect reports a vertical position of 1 at the top and 0 at the bottom, so the bar has to run BottomToTop or the handle would move the opposite way to the list. A fresh Scrollbar also starts at 0, which would put the handle at the bottom until the ScrollRect first updates it. I set the value to 1 before binding, while nothing is listening, so the two agree from the start and the list isn't moved.

Some numbers to check against. With roughly 910 px of rows in a 250 px window, the ScrollRect gives the handle a size of about 0.27, or some 67 px of the 246 px track. At the top the value is 1 and the handle rests against the upper end. Halfway through, the value is 0.5 and the handle sits in the middle. Today both situations look alike apart from which rows are showing.

I choose AutoHide for the visibility. Should the content ever be no taller than the window, the bar disappears by itself instead of showing a full-length handle that can't move. The variant that also expands the viewport would take control of the viewport's size, which is fixed here on purpose. Whether other code shrinks the content for short result lists still has to be checked; if it does, the bar follows without further work, and if not, it simply stays visible.

Two smaller points. I turn raycastTarget on explicitly for track and handle, because the shared image helper may well switch it off for decoration, and the bar would then be visible but dead. Navigation is set to None so keyboard focus doesn't hop between the handle and the buttons. The handle is dimmed at rest and brightens under the pointer. After a drag it probably stays bright until something else is selected, which I can live with. The opening comment says every click goes to the session controller, so it needs to name the scrollbar as the exception.

The panel is built once for the tactical view through the same constructor arguments, so the calling side has nothing to adapt. A check in the running game should pin down that the handle starts at the top, that dragging it to the bottom brings the 24th row fully into view, that the wheel works with the pointer on the bar, and that a click on the right edge of a Blacklist button still reaches the button. Wheel scrolling over the rows should feel the same as today, since the sensitivity and the clamping are untouched.

@@ -3,8 +3,9 @@
  * an overview page (protocol dial with radar layers, on/off toggle, a three-mode strategy track, a
  * hidden aggressive-lock overlay, target counters, a buffer gauge and a six-row rule route list),
  * and a rule-editor drawer (eight category buttons, a search field, a default-behaviour button, 24
- * scrollable result rows, feedback text and an apply button). Every click is forwarded to
- * DTIOOperationPanelSessionController; this code creates and positions widgets and stores
+ * scrollable result rows with a scrollbar, feedback text and an apply button). Every click is
+ * forwarded to DTIOOperationPanelSessionController, except on the scrollbar, which only moves the
+ * result list; this code creates and positions widgets and stores
  * references, and sets no loot state itself. The fixed array lengths declared here are the slot
  * counts that the construction loops walk.
  */
@@ -60,6 +61,18 @@
             private readonly Button[] includeButtons = new Button[24];
             private readonly Button[] blacklistButtons = new Button[24];
             private readonly string[] searchResultItems = new string[24];
+            /// <summary>
+            /// Size of the window the result rows scroll in. The scrollbar is placed from the same
+            /// two values.
+            /// </summary>
+            private const float SearchResultsViewportWidth = 354f;
+            private const float SearchResultsViewportHeight = 250f;
+            /// <summary>
+            /// The scrollbar keeps the margin clear at the viewport's top, right and bottom edges,
+            /// so it spans x 346 to 352, just right of the Blacklist buttons, which end at 344.
+            /// </summary>
+            private const float SearchResultsScrollbarWidth = 6f;
+            private const float SearchResultsScrollbarMargin = 2f;
             /// <summary>
             /// Starts at the theme's Dim colour, the same colour the toggle knob is created with
             /// below.
@@ -435,7 +448,8 @@
                 defaultButtonLabel.fontSize = 10;
 
                 GameObject resultsViewport = CreatePanel("RuleSearchResultsViewport", drawerRoot.transform,
-                    16f, -252f, 354f, 250f, DTIOTacticalPanelTheme.Well);
+                    16f, -252f, SearchResultsViewportWidth, SearchResultsViewportHeight,
+                    DTIOTacticalPanelTheme.Well);
                 // The mask clips the scrolling rows to the 250 px viewport. showMaskGraphic false
                 // keeps the mask from drawing its own image.
                 resultsViewport.AddComponent<Mask>().showMaskGraphic = false;
@@ -457,6 +471,11 @@
                 // vertical scrolling is enabled.
                 searchResultsScroll.movementType = ScrollRect.MovementType.Clamped;
                 searchResultsScroll.scrollSensitivity = ScrollSensitivity;
+                // Once bound, the ScrollRect keeps the handle's size and position in step with the
+                // content. AutoHide removes the bar when the content fits, and unlike the
+                // expanding variant it leaves the viewport's size alone.
+                searchResultsScroll.verticalScrollbar = CreateSearchResultsScrollbar(resultsViewport.transform);
+                searchResultsScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
                 for (int resultIndex = 0; resultIndex < searchResultLabels.Length; resultIndex++)
                 {
                     int captured = resultIndex;
@@ -480,7 +499,7 @@
                     blacklistButtons[resultIndex] = CreateButton("BlacklistResult" + resultIndex.ToString(), resultsContent.transform,
                         DTIOLocalization.Get("dtioTacticalBlacklistShort"),
                         272f,
-                        -4f - resultIndex * 38f, 74f,
+                        -4f - resultIndex * 38f, 72f,
                         32f, delegate {
                             if (!string.IsNullOrEmpty(searchResultItems[captured]))
                             {
@@ -502,6 +521,47 @@
                 applyRulesButton = CreateButton("ApplyRules", drawerRoot.transform, DTIOLocalization.Get("dtioTacticalApplyRules"),
                     16f, -570f, 354f, 32f, DTIOOperationPanelSessionController.ApplyTacticalAutoLootRules, DTIOUISoundCue.RulesApply);
             }
+
+            /// <summary>
+            /// Builds the slim vertical scrollbar at the right edge of the search results. It is a
+            /// child of the viewport, so wheel events over the bar still bubble up to the
+            /// ScrollRect.
+            /// </summary>
+            private static Scrollbar CreateSearchResultsScrollbar(Transform viewport)
+            {
+                GameObject track = CreatePanel("RuleSearchResultsScrollbar", viewport,
+                    SearchResultsViewportWidth - SearchResultsScrollbarWidth - SearchResultsScrollbarMargin,
+                    -SearchResultsScrollbarMargin, SearchResultsScrollbarWidth,
+                    SearchResultsViewportHeight - SearchResultsScrollbarMargin * 2f,
+                    new Color(DTIOTacticalPanelTheme.Cyan.r, DTIOTacticalPanelTheme.Cyan.g, DTIOTacticalPanelTheme.Cyan.b, 0.12f));
+                Image handle = CreateImage("Handle", track.transform, null, DTIOTacticalPanelTheme.Cyan);
+                // Both images must receive the pointer, or the bar could be seen but not used.
+                track.GetComponent<Image>().raycastTarget = true;
+                handle.raycastTarget = true;
+                // Stretched with no offsets; the Scrollbar then drives the handle's anchors.
+                Stretch(handle.rectTransform);
+
+                Scrollbar scrollbar = track.AddComponent<Scrollbar>();
+                scrollbar.targetGraphic = handle;
+                scrollbar.handleRect = handle.rectTransform;
+                // A ScrollRect's vertical position is 1 at the top, so the bar runs bottom to top
+                // and starts at 1 to match the unscrolled list.
+                scrollbar.direction = Scrollbar.Direction.BottomToTop;
+                scrollbar.value = 1f;
+
+                // The tint multiplies the handle's cyan: dim at rest, brighter under the pointer.
+                ColorBlock colors = scrollbar.colors;
+                colors.normalColor = new Color(1f, 1f, 1f, 0.55f);
+                colors.highlightedColor = new Color(1f, 1f, 1f, 0.80f);
+                colors.pressedColor = Color.white;
+                scrollbar.colors = colors;
+
+                // Keeps keyboard focus from hopping between the handle and the drawer's buttons.
+                Navigation navigation = scrollbar.navigation;
+                navigation.mode = Navigation.Mode.None;
+                scrollbar.navigation = navigation;
+                return scrollbar;
+            }
         }
     }
 }
